The bar manager only tells its listeners when a bar's current value changes. Bars appearing or disappearing, and changes to style, maximum, name, title or visibility, go unannounced, so anything that displays bars has to keep walking the list to find out. Listeners should be able to hear which bar changed and what changed on it, with several changes made together arriving as one notice per bar. Position updates should stay silent. The existing value notification must keep working as it does, except that a bar taken out of the manager should stop reporting.

The manager holds the bars and is the place where they are changed, yet it offers exactly one signal, OnValueChanged, which carries an ID and a current value. HideHP, SetName, SetTitle and the rest pass their argument to the data object and return. Nothing leaves the manager to say that a title is different or that a bar is gone.

That pushes the work onto whoever draws the bars. HPComponent walks the list from GetHead, and it also fills a bar by calling SetMaxValue, SetName, SetTitle and SetValue for an ID. Walking the list is the only way to notice a new or missing entry today, so the missing piece is a signal for everything that is not the current value.

I want one signal and not one per field. OnValueChanged could be copied seven times for style, name, title and so on, but then a display has seven handlers to attach and detach, and a call that touches four fields fires four of them while the bar is half updated. A single OnBarChanged with the ID and a set of flags lets one handler decide what to redraw, and flags can be combined. The existing UIDelegate.Dele with two type arguments fits it.

OnValueChanged itself stays. It carries the number, other code may depend on it, and it fires straight away. The relay _OnValueChanged keeps invoking it first and then reports a Value flag through the new channel, so a listener that wants everything needs only the new one. Whether setting an equal value counts as a change remains the data object's decision, because the relay only runs when that object calls it. The other flags mean that the field was set, even if to the same text; the setters do not compare today and I do not want to guess at how to read the old fields.

The five-argument CreateHP shows why merging matters. Take CreateHP(7, 500, style, "A", "B") when bar 7 already exists. Under the present lines the four setters run and no listener learns about the style, the name or the title. With the new lines OnBarChanged fires once for 7 with Style, MaxValue, Name and Title combined, which is 4 + 8 + 32 + 64 = 108, and by then all four fields are in place. If the new maximum makes the data object report a value too, Value joins the same notice.

The two-argument CreateHP has the same shape: it creates the bar and then sets its style. For an absent ID 9, separate notices would be Added followed by Style, and the first would arrive before the style is set. Treating the two steps as one group gives a single Added plus Style, value 5. If the bar already exists, CreateHP(id) leaves it alone and only Style goes out.

Grouping is useful outside this class as well, since a caller that sets maximum, name, title and value in a row has the same problem. So I make it public as BeginBatch and EndBatch, with a depth counter so that the manager's own groups nest inside a caller's. Both internal uses close the group in a finally block, because a depth left above zero would mute every later notice. An EndBatch without a matching BeginBatch logs a warning and does nothing, so the counter never goes negative.

Merging with a plain OR is right for fields but not for removal. If a bar is added and removed within one group, no listener ever heard of it, so the pending notice is dropped entirely. If a known bar is removed, its earlier field changes are pointless and only Removed remains. If a known bar is removed and a bar with the same ID is added afterwards, the result is Removed plus Added, value 3, which tells a display to throw away what it has and read afresh. Removing that replacement as well brings it back to plain Removed.

Listeners may change bars while they are being told about one. Suppose a group adds bars 1 and 2, and the handler for 1 removes 2. If that removal were announced at once, the handler would hear that 2 is gone and then, from the queue, that 2 has arrived, and it would keep a dead bar on screen. So every notice goes through the same queue, including those outside a group, and changes made during delivery join it. In this case the removal cancels the waiting Added for 2. The queue keeps the order in which the IDs first changed.

If a handler throws, the exception reaches the caller, as one from an OnValueChanged handler already does. The notice being delivered has left the queue by then, the flag that marks delivery is reset, and anything still waiting goes out ahead of the next notice. If nobody is subscribed at delivery time the notice is discarded, so the queue does not grow for lack of an audience.

Remove needs one more thing. Add attaches the relay to the data, and Remove only unlinks the node, so an object still held elsewhere can go on raising value changes under an ID that is no longer in the manager. With the new signal that would produce a Value notice after Removed, or worse, a report attributed to a new bar using the same ID. Remove therefore takes the relay off the stored data first. I subtract the manager's handler instead of clearing the field, so a handler someone else attached afterwards survives. This is the one visible difference for OnValueChanged.

Positions stay out on purpose. RoleHeadBar sets them for its own character, probably every frame, and a notice for each would drown the rest. A display that follows a moving bar has to read its position continuously anyway, so SetPosition keeps its behaviour and gains only a comment saying so.

Add reports Added after the node is in the list, so a handler can look the bar up at once, and its early return for an entry already present stays silent. SetMaxValue on an unknown ID goes through Add and needs no notice of its own: the data is filled in beforehand, and Added tells the listener to read everything. One limit remains: list operations inherited from the base class, if called directly, probably bypass these methods and are not announced.

A test should subscribe to OnBarChanged and record the pairs. It should pin 108 for the update of bar 7 when no value change is raised, 5 for a fresh two-argument CreateHP, nothing for add and remove in one group, 3 for removal followed by creation, and silence for SetPosition. It should also cover a handler that removes a waiting bar, nested groups that deliver only at the outermost end, and a removed data object whose later value change reaches neither signal.

@@ -5,8 +5,11 @@
  * then sets its style. The five-argument CreateHP creates the entry or updates style, maximum,
  * name and title in place. SetHPStyle, SetName, SetTitle, SetPosition, HideHP and SetValue change
  * only existing entries and skip unknown IDs silently, while SetMaxValue creates one. Remove
- * unlinks the node matched by ID.
+ * unlinks the node matched by ID and takes the relay off its data. OnBarChanged announces every
+ * change made through the methods of this class except positions, naming the bar and what changed;
+ * changes made between BeginBatch and EndBatch are merged into one announcement per bar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,8 +17,42 @@
 /// </summary>
 public class HPManager : ViDoubleLink3<HPData>
 {		
+	//类型
+    /// <summary>
+    /// 血条的变化内容，可以组合
+    /// </summary>
+    [System.Flags]
+    public enum BarChange
+    {
+        None = 0,
+        // The bar is new to the list; a listener should read all of its data.
+        Added = 1,
+        // The bar left the list. Together with Added it means that the old bar was taken out and
+        // another one with the same ID took its place.
+        Removed = 2,
+        Style = 4,
+        MaxValue = 8,
+        Value = 16,
+        Name = 32,
+        Title = 64,
+        Hide = 128,
+    }
+
 	//字段
     public UIDelegate.Dele<ulong, int> OnValueChanged;
+
+    /// <summary>
+    /// 血条增删或属性变化的通知，参数为血条ID和变化内容（不包含位置）
+    /// </summary>
+    public UIDelegate.Dele<ulong, BarChange> OnBarChanged;
+
+    // Number of BeginBatch calls still waiting for their EndBatch.
+    private int _batchDepth = 0;
+    // True while announcements are being delivered.
+    private bool _flushing = false;
+    // IDs with an undelivered announcement, in the order in which they first changed.
+    private readonly List<ulong> _pendingOrder = new List<ulong>();
+    private readonly Dictionary<ulong, BarChange> _pendingChanges = new Dictionary<ulong, BarChange>();
 
     private static HPManager _Instance;
 
@@ -23,17 +60,50 @@
 	//方法
     public static HPManager Instance { get { if (_Instance == null) { _Instance = new HPManager(); } return _Instance; } }
 
+    /// <summary>
+    /// 开始批量修改：直到对应的EndBatch为止，OnBarChanged的通知按血条合并
+    /// </summary>
+    public void BeginBatch()
+    {
+        // Batches nest; only the outermost EndBatch delivers.
+        _batchDepth++;
+    }
+
+    /// <summary>
+    /// 结束批量修改，最外层结束时发出合并后的通知
+    /// </summary>
+    public void EndBatch()
+    {
+        if (_batchDepth == 0)
+        {
+            UnityEngine.Debug.LogWarning("HPManager.EndBatch called without BeginBatch");
+            return;
+        }
+
+        _batchDepth--;
+        _Flush();
+    }
+
     public void CreateHP(ulong id, int maxValue, HPStyleEnum hpStyle, string name, string title)
     {
         HPData data = null;
         // An existing entry keeps its current value, position and hide flag; only the four given
-        // fields change.
-        if (GetItem(id, ref data))
-        {
-            data.SetHPStyle(hpStyle);
-            data.SetMaxValue(maxValue);
-            data.SetName(name);
-            data.SetTitle(title);
+        // fields change, and listeners hear of them in one announcement.
+        if (GetItem(id, ref data))
+        {
+            BeginBatch();
+            try
+            {
+                data.SetHPStyle(hpStyle);
+                data.SetMaxValue(maxValue);
+                data.SetName(name);
+                data.SetTitle(title);
+                _Notify(id, BarChange.Style | BarChange.MaxValue | BarChange.Name | BarChange.Title);
+            }
+            finally
+            {
+                EndBatch();
+            }
         }
         else
         {
@@ -54,10 +124,19 @@
     /// <param name="type">类型</param>
     public void CreateHP(ulong id, HPStyleEnum type)
     {
-        //创建数据
-        CreateHP (id);
-        //desc：设置血条样式
-        SetHPStyle(id, type);
+        // One batch, so that a new bar is announced only once its style is set.
+        BeginBatch();
+        try
+        {
+            //创建数据
+            CreateHP (id);
+            //desc：设置血条样式
+            SetHPStyle(id, type);
+        }
+        finally
+        {
+            EndBatch();
+        }
     }
 
     public void CreateHP(ulong id)
@@ -82,6 +161,7 @@
         if (GetItem(id, ref data))
         {
             data.HideHP(hideHP);
+            _Notify(id, BarChange.Hide);
         }
     }
 
@@ -97,6 +177,7 @@
         if( GetItem(id, ref data) )
         {
             data.SetHPStyle(hpStyle);
+            _Notify(id, BarChange.Style);
         }
     }
 
@@ -112,6 +193,7 @@
         if( GetItem(id, ref data) )
         {
             data.SetName (name);
+            _Notify(id, BarChange.Name);
         }
     }
 
@@ -127,6 +209,7 @@
         if (GetItem(id, ref data))
         {
             data.SetTitle(title);
+            _Notify(id, BarChange.Title);
         }
     }
 
@@ -142,6 +225,7 @@
         if (GetItem(id, ref data))
         {
             data.SetMaxValue(maxValue);
+            _Notify(id, BarChange.MaxValue);
         }
         else
         {
@@ -165,6 +249,8 @@
 
         if (GetItem(id, ref data))
         {
+            // Not announced: a moving bar would drown all other changes, and whoever draws it has
+            // to read the position continuously anyway.
             data.SetPosition(wordPos);
         }
     }
@@ -191,6 +277,8 @@
 
 
         PushBack(data);
+        // Announced after linking, so a listener can already look the bar up.
+        _Notify(data.ID, BarChange.Added);
     }
 
     public void Remove(ulong id)
@@ -205,7 +293,11 @@
         {
             // Node is now the stored list node found by GetItem, so Remove unlinks the real entry
             // and not the probe.
+            // The relay comes off first: data still held elsewhere must not report under an ID
+            // that is gone or belongs to a newer bar.
+            Node.Data.OnValueChanged -= _OnValueChanged;
             Remove(Node);
+            _Notify(id, BarChange.Removed);
         }
     }
 
@@ -265,5 +357,69 @@
         {
             OnValueChanged.Invoke(id, value);
         }
+        _Notify(id, BarChange.Value);
+    }
+
+    /// <summary>
+    /// 记录血条的变化，不在批量修改中时立即发出通知
+    /// </summary>
+    void _Notify(ulong id, BarChange change)
+    {
+        BarChange pending;
+        bool isPending = _pendingChanges.TryGetValue(id, out pending);
+
+        if (change == BarChange.Removed)
+        {
+            if ((pending & (BarChange.Added | BarChange.Removed)) == BarChange.Added)
+            {
+                // No listener has heard of this bar yet, so there is nothing to announce.
+                _pendingChanges.Remove(id);
+                _pendingOrder.Remove(id);
+                return;
+            }
+            // Whatever else changed on the bar no longer matters.
+            pending = BarChange.None;
+        }
+
+        if (!isPending)
+        {
+            _pendingOrder.Add(id);
+        }
+        _pendingChanges[id] = pending | change;
+        _Flush();
+    }
+
+    /// <summary>
+    /// 按顺序发出所有等待中的通知
+    /// </summary>
+    void _Flush()
+    {
+        // Changes made by a listener during delivery stay in the queue, where they merge with
+        // waiting ones; the loop that is already running picks them up.
+        if (_flushing)
+            return;
+
+        _flushing = true;
+        try
+        {
+            // The depth is checked each time, as a listener may open a batch of its own.
+            while (_batchDepth == 0 && _pendingOrder.Count > 0)
+            {
+                ulong id = _pendingOrder[0];
+                BarChange change = _pendingChanges[id];
+                // Taken out before the call, so a throwing listener does not get it again.
+                _pendingOrder.RemoveAt(0);
+                _pendingChanges.Remove(id);
+
+                if (OnBarChanged != null)
+                {
+                    OnBarChanged.Invoke(id, change);
+                }
+            }
+        }
+        finally
+        {
+            _flushing = false;
+        }
     }
 }
